When a time plot is exported with the values broken down to images, the label line names only the time, the value and the statistic. The image values stand in columns without a label, and in Table layout every series after the first sits under the wrong heading. A scan with fewer images than the others also shifts whatever follows it. Please give each image value its own numbered label, and fill scans that lack images with the missing-value text, labels shown or not, so every line has the same columns. Exports without the image breakdown must stay as they are.

GetRecords builds its text in two independent halves. The label line is assembled from the series names, metricName and the chosen statistic; the record lines are assembled from whatever Cells yields. With breakDownToImages on, Cells also yields one cell for each entry in the SampleValues list of the row, but neither of the two header builders looks at that argument. That is the whole cause: the data grows sideways and the labels do not.

In Table layout this does real harm, because the series stand side by side. Take two series, B2 and B3, a metric called Confluence, no statistic and date times. At one scan B2 is 10 with images 9 and 11, and B3 is 20 with images 19 and 21. Today the labels are Date Time, B2 (Confluence) and B3 (Confluence), three in all, while the line has seven cells: the time, 10, 9, 11, 20, 19, 21. The heading for B3 stands above the 9, which is an image of B2. Anyone reading the file in a spreadsheet takes the wrong number.

With the labels extended, the same input gives Date Time, B2 (Confluence), B2 (Image 1), B2 (Image 2), B3 (Confluence), B3 (Image 1), B3 (Image 2). That is seven labels over the same seven cells, and the 20 is now under B3. The data line itself does not change in this case, since both series have a full set of images.

Labels alone are not enough, though. Cells loops over however many samples a row happens to hold, so the width of a series can differ from scan to scan. Suppose B2 has only one image at the next scan, with value 12 and image 12, while B3 keeps two. The line today has six cells, and the value of B3 moves from the fifth position to the fourth. A fixed header can never be right over lines like that, so the width has to be settled before any line is written.

I therefore want a count of image columns that comes from the data: the largest number of samples in any row of the series. Cells then receives that number instead of the boolean and always yields exactly that many image cells, writing nullValueReplacement past the end of the list. In the example above, with NA as the replacement, the B2 part becomes 12, 12, NA and B3 starts in the fifth position again. A null entry inside the list is already written as the replacement, so a short list simply reads the same way as a missing value.

The two layouts need the count at different scopes. In Table layout each series owns its block of columns, so each gets its own maximum, and a series with two images does not carry empty columns just because its neighbour has nine. In the other layout all series share the same columns, so the count has to be the maximum over every series, and a B3 line with two images is filled to three when B2 has three. A single global maximum for both would be simpler, but it would put needless empty columns in the middle of the Table layout.

Another way would be to label only as many images as the first row has, since the label line travels with the first record anyway. That breaks as soon as a later scan has more images than the first one, which is the very irregularity I am trying to absorb. Scanning all rows once before writing costs little next to building the text.

The labels are numbered by position in the list, starting at 1. The list carries only values, with no identity for the image, so when a scan lacks one I cannot say which is absent; the filling goes at the end. That is a limit of the data at hand, and the numbering should not be read as more than the order of the values. The order within a block stays value, statistic, images, so the image labels must come after the statistic label in both headers.

Some edges need care. When the breakdown is off, the count is zero and Cells must stop before it touches SampleValues, just as it avoids that column today. A row whose SampleValues is not a list of samples counts as having no images, which matches the current type test. A series with no rows, and a collection with no series, must give zero rather than make Max throw, so both maxima fall back to zero.

The filling applies whether or not showLabels is set. Alignment between series in Table layout matters without a heading too, and having the label option alter the data cells would be a surprising coupling. The visible consequence is that some unlabelled breakdown exports gain cells where a scan is short of images. Where all scans that share columns have the same number of images, the unlabelled text is the same as before.

The signature of GetRecords stays as it is, so the time plot exporter, which passes all its arguments straight through, needs no change. Cells is a private helper, so changing its third parameter is safe once both calls in the method follow. The summary comment on GetRecords describes the columns, and it should now state the filling rule and the difference in width between the layouts, since someone parsing the output depends on both.

Tests should pin the seven labels for the two-series Table example and check that the label count equals the cell count on every line, with and without a statistic. A second case should have a later scan with fewer images, and another a later scan with more than the first. The per-series layout needs a case with unequal image counts between series. Finally, an export with the breakdown off should be compared with its exact present text, and an empty collection should still give no records.

@@ -95,7 +95,11 @@
         /// (the exporter writes the header and records as they are): in Table layout one line per
         /// scan with a column per series, otherwise one line per series and scan. A missing value is written
         /// as nullValueReplacement; the chosen statistic, and with breakDownToImages the values of
-        /// each image, follow the value. The series are already grouped as the graph shows them,
+        /// each image, follow the value. Every image column has its own label, and a scan with fewer
+        /// images is filled up with nullValueReplacement, so that all lines have the same columns:
+        /// in Table layout a series takes as many image columns as its fullest scan, otherwise each
+        /// line takes as many as the fullest scan of all series. The series are already grouped as
+        /// the graph shows them,
         /// so the grouping arguments select nothing further here. The label line goes before the first
         /// scan's line, since each record is a scan's: with a file per scan, the first scan's file holds it.
         /// </summary>
@@ -108,13 +112,17 @@
             string labels = null;
             if (layout == MetricExportRecordLayout.Table && TableLayoutAvailable)
             {
+                // Each series has its own block of columns, as wide as its fullest scan.
+                var imageCounts = this.Select(t => breakDownToImages ? ImageCount(t) : 0).ToList();
                 if (showLabels)
                 {
                     var header = new List<string> { showElapsedDays ? "Elapsed" : "Date Time" };
-                    foreach (var t in this)
+                    for (int s = 0; s < Count; s++)
                     {
-                        header.Add($"{t.TableName} ({metricName})");
-                        if (statColumn != null) header.Add($"{t.TableName} ({statistics})");
+                        string seriesName = this[s].TableName;
+                        header.Add($"{seriesName} ({metricName})");
+                        if (statColumn != null) header.Add($"{seriesName} ({statistics})");
+                        header.AddRange(ImageLabels(imageCounts[s]).Select(label => $"{seriesName} ({label})"));
                     }
                     labels = Environment.NewLine + string.Join("\t", header);
                 }
@@ -123,9 +131,9 @@
                 {
                     var scan = (DateTime)rows[0][i]["Scan"];
                     var cells = new List<string> { TimeText(scan, this[0].AbsoluteStart, showElapsedDays) };
-                    foreach (var tableRows in rows)
+                    for (int s = 0; s < rows.Count; s++)
                     {
-                        cells.AddRange(Cells(tableRows[i], statColumn, breakDownToImages, nullValueReplacement));
+                        cells.AddRange(Cells(rows[s][i], statColumn, imageCounts[s], nullValueReplacement));
                     }
                     records.Add(new MetricExportRecord { dt = scan, record = labels + Environment.NewLine + string.Join("\t", cells) });
                     labels = null;
@@ -133,10 +141,13 @@
                 return records;
             }
 
+            // All series share the same columns here, so the fullest scan of any series sets the width.
+            int imageCount = breakDownToImages ? this.Select(t => ImageCount(t)).DefaultIfEmpty(0).Max() : 0;
             if (showLabels)
             {
                 var header = new List<string> { "Series", showElapsedDays ? "Elapsed" : "Date Time", metricName };
                 if (statColumn != null) header.Add(statistics.ToString());
+                header.AddRange(ImageLabels(imageCount));
                 labels = Environment.NewLine + string.Join("\t", header);
             }
             foreach (var t in this)
@@ -145,7 +156,7 @@
                 {
                     var scan = (DateTime)row["Scan"];
                     var cells = new List<string> { t.TableName, TimeText(scan, t.AbsoluteStart, showElapsedDays) };
-                    cells.AddRange(Cells(row, statColumn, breakDownToImages, nullValueReplacement));
+                    cells.AddRange(Cells(row, statColumn, imageCount, nullValueReplacement));
                     records.Add(new MetricExportRecord { dt = scan, record = labels + Environment.NewLine + string.Join("\t", cells) });
                     labels = null;
                 }
@@ -175,20 +186,50 @@
             return $"{(int)span.TotalDays}d{span.Hours:00}h{span.Minutes:00}m";
         }
 
-        static IEnumerable<string> Cells(DataRow row, string statColumn, bool breakDownToImages, string nullValueReplacement)
+        /// <summary>
+        /// The cells of one series at one scan: the value, the statistic if any, and exactly imageCount image values.
+        /// </summary>
+        static IEnumerable<string> Cells(DataRow row, string statColumn, int imageCount, string nullValueReplacement)
         {
             yield return Number(row["Value"], nullValueReplacement);
             if (statColumn != null)
             {
                 yield return Number(row[statColumn], nullValueReplacement);
             }
-            if (breakDownToImages && row["SampleValues"] is List<float?> samples)
-            {
-                foreach (var sample in samples)
-                {
-                    yield return sample.HasValue ? Number(sample.Value, nullValueReplacement) : nullValueReplacement;
-                }
-            }
+            if (imageCount == 0)
+            {
+                yield break;
+            }
+            var samples = Samples(row);
+            for (int i = 0; i < imageCount; i++)
+            {
+                bool hasValue = i < samples.Count && samples[i].HasValue;
+                yield return hasValue ? Number(samples[i].Value, nullValueReplacement) : nullValueReplacement;
+            }
+        }
+
+        /// <summary>
+        /// The image values of one scan; empty when the row holds none.
+        /// </summary>
+        static List<float?> Samples(DataRow row)
+        {
+            return (row["SampleValues"] as List<float?>) ?? new List<float?>();
+        }
+
+        /// <summary>
+        /// The number of images in the series' fullest scan.
+        /// </summary>
+        static int ImageCount(GraphTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Samples(r).Count).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// The labels of the image columns, numbered from 1 in the order of the values.
+        /// </summary>
+        static IEnumerable<string> ImageLabels(int imageCount)
+        {
+            return Enumerable.Range(1, imageCount).Select(n => $"Image {n}");
         }
 
         static string Number(object value, string nullValueReplacement)
